When the validation log file can't be opened, the exception doesn't say that the validation log is the problem. A failure while closing the log can also leave the file held open. Open failures should name the log and its path, and closing should always release the file.

Opening the log calls CPFileStream.CreateWrite(path) and wraps the result in an auto-flushing StreamWriter, with nothing around either step. Whatever the file system throws goes straight up with its own text. The validator calls OpenValidationLogIfNeeded as part of a model validation run, so an access or missing-folder error there is easily mistaken for a problem with the model or the database. Closing has a different fault: Flush and Dispose sit one after the other in the same try block, so a throwing Flush skips Dispose. The finally block then sets the field to null, which drops the only reference this code has to a stream that is still open.

For opening, I catch IOException and UnauthorizedAccessException, the two failures a bad log path normally produces, and rethrow each as its own general type. The message names the log and the path, then repeats the original text, and the original becomes the inner exception. A single new exception type would be shorter, but it would break any caller that already catches one of these two. Other exceptions pass through untouched. For closing, the separate Flush is redundant, because StreamWriter.Dispose flushes by itself and closes the underlying stream even when that flush fails. Calling Dispose alone therefore removes the gap without a nested try.

Take the path D:\logs\model.log with no logs folder. Today a DirectoryNotFoundException probably surfaces with only its own text. Afterwards the caller gets an IOException starting "The validation log file 'D:\logs\model.log' could not be opened for writing:", followed by that text. Now take a full disk where the final flush throws. Today the handle stays open until the garbage collector gets to it, and a later open of the same path probably fails. Afterwards the error still reaches the caller, but the file is released.

One cost is that a caller catching a specific subclass such as DirectoryNotFoundException must now look at the inner exception; I doubt any does, but that still has to be checked. The field is assigned only once the writer exists, so a failed open leaves it null and a retry is possible. Tests should pin the exception type, the path in the message and the inner exception for a missing folder, and that a stream whose flush throws still ends up closed.

@@ -77,10 +77,21 @@
                     return;
                 }
 
-                var stream = CPFileStream.CreateWrite(path);
-                // AutoFlush pushes each written line to the file at once, so the log stays current
-                // even if the close step is never reached.
-                _validationLogWriter = new StreamWriter(stream) { AutoFlush = true };
+                try
+                {
+                    var stream = CPFileStream.CreateWrite(path);
+                    // AutoFlush pushes each written line to the file at once, so the log stays current
+                    // even if the close step is never reached.
+                    _validationLogWriter = new StreamWriter(stream) { AutoFlush = true };
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException($"The validation log file '{path}' could not be opened for writing: {ex.Message}", ex);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    throw new System.UnauthorizedAccessException($"Access to the validation log file '{path}' was denied: {ex.Message}", ex);
+                }
             }
         }
 
@@ -90,12 +101,12 @@
             {
                 try
                 {
-                    _validationLogWriter?.Flush();
+                    // Dispose flushes by itself and closes the file even when that flush fails.
                     _validationLogWriter?.Dispose();
                 }
                 finally
                 {
-                    // Clearing the field in finally means a failing Flush or Dispose still leaves
+                    // Clearing the field in finally means a failing Dispose still leaves
                     // the context closed, and a later open can create a fresh writer.
                     _validationLogWriter = null;
                 }
